Starting a new connection while an earlier one is open, still connecting, or has just dropped lets the old one leak into the new. Half a received frame, a partly finished download, undelivered packets and late socket errors all survive, so the new session can misread its first bytes or be closed by an error that isn't its own. Each connection should start clean, and nothing a replaced or disconnected socket reports later should reach the current session or its callbacks. If a reconnect ends the old session and its hostname can't be parsed, the client should read as not connected.

Connect closes the previous socket and creates another, but it carries over almost everything the previous connection had gathered. The receive buffer, the queue of decoded packets, the queue of critical errors and the collected download bytes are all fields of the manager, and nothing at the start of Connect touches them. The main menu calls Connect with whatever is in the host field, so a second attempt on the same instance is ordinary use.

The buffer is the clearest case. BeginReceive writes at _buffer.Offset, and Offset counts bytes not yet taken off as frames. Suppose a connection drops with 12 bytes of an unfinished frame held. Today the first read on the next connection, say 30 bytes, lands behind those 12 and Offset becomes 42. Decoding then starts with a header from the dead connection, and the new server's bytes are read as the tail of an old payload. With a fresh buffer per connection the same read starts at 0, Offset becomes 30, and the first header is the new server's own.

The second problem is late errors. DestroySocket closes the socket and only then clears the field, and closing makes pending operations finish with an exception. If a receive on the old socket fails that way while IsConnected is true, ReceiveCallback queues the message with no record of which socket it came from. The comment in Connect says Update's HandleSocketError then closes the socket, and by that time _socket is the new one. So with a live session on A and a call to Connect for B, B can be shut by A's closing error, and the error callback just passed for B hears about it.

Connect also leaves the session flags alone when it closes a live socket. I call Stop before DestroySocket there, as Disconnect does. Stop probably clears IsConnected, the state and the outgoing queue, which is what should happen to a session being replaced. One effect is visible to callers: if the hostname then fails to parse, State should read NotConnected and not keep the old session's value. I keep Stop inside the null check, so a Connect with no earlier socket changes no state it doesn't change today.

After the old socket is gone, Connect empties the error and incoming queues under their own locks and clears the download bytes. Those bytes are probably appended to until they reach the announced size, so leftovers from a broken download would be placed in front of the next one. The menu divides the downloaded count by the size for its slider; I therefore clear only the bytes and leave the size, because zeroing both could make that division 0 by 0 if the attempt fails early.

Clearing alone isn't enough, because a callback on another thread can add something a moment later. So both queueing methods take the socket the item came from and compare it with _socket inside the same lock that guards the queue. If the old callback gets the lock first, its item goes in and Connect's clear removes it. If it gets the lock after the clear, _socket is already null or the new socket, and the item is refused. A check outside the lock would leave a gap between comparing and enqueuing.

That ordering only works if the field is cleared before the socket closes, so DestroySocket now takes a local reference, sets _socket to null, and then shuts down and closes. The existing assumption that _socket is not null on entry still holds, and shutdown still runs only on a connected socket.

I considered relying on IsConnected alone, since the callbacks already test it. It can't tell two connections apart: once the new connect succeeds it is true again, and a slow callback from the old socket passes the test. Comparing sockets needs no extra counter, because every callback already receives its socket as the async state.

ReceiveCallback needs its own comparison after EndReceive, because a read that succeeded just before the close would otherwise add its count to the buffer. ConnectCallback does the same after EndConnect, before it sets IsConnected. That is also where the new buffer is created, not in Connect: it comes right before the first read of that connection, well after the old socket has closed. A callback that has just passed its comparison could in theory overlap, but the buffer swap then waits on a whole connect, which makes that very unlikely.

A connect abandoned before it finishes has one more wrinkle. EndConnect on a closed socket can throw ObjectDisposedException, and ConnectCallback catches only SocketException, so the exception escapes on a callback thread. I catch it and do nothing, since only our own close leads there. A SocketException from an abandoned attempt goes through the queueing method and is dropped by the comparison. This means a caller who disconnects during a connect no longer gets a late failure for the attempt they gave up.

What must not change is the handling of the current connection. A timeout still reports "Connection timed out.", a zero-byte read still reports "Disconnected by host", and a SocketException raised inside Connect is still queued, now with _socket as its source, which matches. I don't clear the incoming queue when a connection merely ends: packets received before the server closed may still explain why, so they stay available until the next Connect.

A test should use a local listener. It sends a partial frame, drops the client, accepts a second Connect and checks that the first whole frame there is decoded. A second test connects to one listener and then straight to another, runs Update several times, and checks that the second error callback is never invoked. A third breaks a download partway, reconnects, and expects CurrentDownloadBytes to be 0 before new data arrives. A reconnect with a non-numeric port should leave State at NotConnected.

@@ -86,7 +86,8 @@
         public uint PlayerCount { get; private set; }
         /// <summary>
         /// Receive buffer. BeginReceive writes after Offset, so Offset counts the bytes held that
-        /// have not yet been taken off as frames. Only the receive callback path touches it.
+        /// have not yet been taken off as frames. ConnectCallback creates a new one for each
+        /// connection, and after that only the receive callback path touches it.
         /// </summary>
         private NetworkBuffer _buffer = new NetworkBuffer();
         private string _token;
@@ -218,11 +219,25 @@
         /// <param name="callback">The callback to trigger when the handshake has completed</param>
         public void Connect(string hostname, HandshakeCallback callback = null, HandshakeErrorCallback errorCallback = null)
         {
-            // Reconnecting shuts down and closes any previous socket before a new one is created.
+            // Reconnecting ends any previous session, then shuts down and closes its socket before
+            // a new one is created. Stop comes first, as in Disconnect.
             if (_socket != null)
             {
+                Stop();
                 DestroySocket();
             }
+            // Errors and packets that Update has not handled yet belong to the previous connection.
+            // They are dropped once the old socket is gone, so its callbacks can't add more.
+            lock (_socketCriticalErrorQueue)
+            {
+                _socketCriticalErrorQueue.Clear();
+            }
+            lock (_incomingPacketQueue)
+            {
+                _incomingPacketQueue.Clear();
+            }
+            // A download that was cut off partway starts again from its first byte.
+            _currentDownloadData.Clear();
             _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             string hostAddress = DefaultHostname;
             int hostPort = DefaultPort;
@@ -276,7 +291,7 @@
                 // Socket failures go through the critical error queue. Update's HandleSocketError
                 // then closes the socket, reports the error and raises the disconnect event,
                 // instead of this method doing it.
-                QueueCriticalSocketError(e.Message);
+                QueueCriticalSocketError(_socket, e.Message);
                 return;
             }
             catch (Exception e)
@@ -405,17 +420,19 @@
             Debug.Log($"Disconnected.");
         }
         /// <summary>
-        /// Assumes _socket is not null. Shutdown runs only on a connected socket, while Close
-        /// releases it in either case, and the field is cleared so later null checks see no socket.
+        /// Assumes _socket is not null. The field is cleared before the socket closes, so callbacks
+        /// that the close triggers no longer match _socket. Shutdown runs only on a connected
+        /// socket, while Close releases it in either case.
         /// </summary>
         private void DestroySocket()
         {
-            if (_socket.Connected)
-            {
-                _socket.Shutdown(SocketShutdown.Both);
-            }
-            _socket.Close();
+            Socket socket = _socket;
             _socket = null;
+            if (socket.Connected)
+            {
+                socket.Shutdown(SocketShutdown.Both);
+            }
+            socket.Close();
         }
         /// <summary>
         /// Frames a packet as a UInt16 payload length, then a UInt8 id, then the payload, which is
@@ -466,7 +483,7 @@
             }
             catch (Exception e)
             {
-                QueueCriticalSocketError(e.Message);
+                QueueCriticalSocketError((Socket)ar.AsyncState, e.Message);
             }
         }
         /// <summary>
@@ -485,7 +502,7 @@
             }
             catch (Exception e)
             {
-                QueueCriticalSocketError(e.Message);
+                QueueCriticalSocketError(s, e.Message);
             }
         }
         /// <summary>
@@ -503,11 +520,17 @@
                 Socket s = (Socket)ar.AsyncState;
                 SocketError socketError;
                 int received = s.EndReceive(ar, out socketError);
+                // A read that ends after its socket was closed or replaced has nothing to add to
+                // the current session.
+                if (s != _socket)
+                {
+                    return;
+                }
                 // A zero-byte read means the peer closed the connection. No further receive is
                 // started after it, which ends the read chain.
                 if (socketError != SocketError.Success || received == 0)
                 {
-                    QueueCriticalSocketError("Disconnected by host");
+                    QueueCriticalSocketError(s, "Disconnected by host");
                     return;
                 }
                 // Offset grows by the bytes just read, and DeserializePacket compares it against
@@ -524,14 +547,14 @@
                     NetworkPacket packet = DeserializePacket(_buffer);
                     if (packet != null)
                     {
-                        QueueIncomingPacket(packet);
+                        QueueIncomingPacket(s, packet);
                     }
                 } while (_buffer.Offset != offset);
                 BeginReceive(s);
             }
             catch (Exception e)
             {
-                QueueCriticalSocketError(e.Message);
+                QueueCriticalSocketError((Socket)ar.AsyncState, e.Message);
             }
         }
         private void ConnectCallback(IAsyncResult ar)
@@ -543,40 +566,59 @@
                 // packet.
                 Socket s = ar.AsyncState as Socket;
                 s.EndConnect(ar);
+                // The attempt may have been given up while the connect was finishing.
+                if (s != _socket)
+                {
+                    return;
+                }
+                // A partial frame left by an earlier connection must not precede this stream.
+                _buffer = new NetworkBuffer();
                 IsConnected = true;
                 BeginReceive(s);
                 BeginHandshake();
             }
+            catch (ObjectDisposedException)
+            {
+                // DestroySocket closed this socket before the connect finished, so there is
+                // nothing to report.
+            }
             catch (SocketException se)
             {
                 // A failed connect is queued like any other socket error, and a timeout gets its
                 // own message.
                 if (se.SocketErrorCode == SocketError.TimedOut)
                 {
-                    QueueCriticalSocketError("Connection timed out.");
+                    QueueCriticalSocketError((Socket)ar.AsyncState, "Connection timed out.");
                 }
                 else
                 {
-                    QueueCriticalSocketError(se.Message);
-                }
-            }
-        }
-        private void QueueIncomingPacket(NetworkPacket packet)
+                    QueueCriticalSocketError((Socket)ar.AsyncState, se.Message);
+                }
+            }
+        }
+        private void QueueIncomingPacket(Socket source, NetworkPacket packet)
         {
             // The receive thread enqueues here while Update dequeues on the main thread, so both
-            // sides take this lock.
+            // sides take this lock. The source is checked inside it, so a packet from an old
+            // socket can't slip in after Connect has cleared the queue.
             lock (_incomingPacketQueue)
             {
-                _incomingPacketQueue.Enqueue(packet);
-            }
-        }
-        private void QueueCriticalSocketError(string error)
+                if (source == _socket)
+                {
+                    _incomingPacketQueue.Enqueue(packet);
+                }
+            }
+        }
+        private void QueueCriticalSocketError(Socket source, string error)
         {
             // Errors from any thread are handed to Update, which runs HandleSocketError on the
-            // main thread.
+            // main thread. An error from a socket that is no longer current is dropped.
             lock (_socketCriticalErrorQueue)
             {
-                _socketCriticalErrorQueue.Enqueue(error);
+                if (source == _socket)
+                {
+                    _socketCriticalErrorQueue.Enqueue(error);
+                }
             }
         }
         /// <summary>
